When someone resizes the recording area by dragging an edge or a corner, width and height always change freely. An area set up with particular proportions therefore loses them at the first resize, and the user has to restore them by eye. Holding Shift during a resize should keep the proportions the area had when the drag began, on edge and corner handles alike. Pressing or releasing Shift mid-drag should take effect at once. The result must still respect the video size limits and stay on the desktop where possible. Resizing without Shift, and panning, must behave as today.

The resize branches of HandleMouseMove all do the same thing: they work out a point opposite AnchorPoint and hand both points to RectWithVideoTechLimitations. For corners that point is the cursor minus OffsetFromMouseToSelection. For edges one axis comes from the cursor and the other from the current RecordingAreaScaled. Nothing in there relates width to height, so the shape of the area is whatever the hand happens to draw.

The worker already has a place for keyboard input. HandleKeyDown and HandleKeyUp both receive a mouse position, and there is a private HandleKeyStrokes with the same parameter, but all three bodies are empty. A modifier key during a drag is what that shape invites, and Shift is the usual key for keeping proportions in drawing tools.

The first question is what the proportions are measured against. If I took them from the current RecordingAreaScaled on each move, the even rounding of every step would feed into the next one and the shape would slowly drift. So I keep the rectangle from the moment the button goes down, in StartingArea, and derive every step from it.

That rectangle also solves a second problem. The edge branches today read the untouched axis from the live rectangle. This works as long as that axis never changes, but with Shift an edge drag does change it. If the user then lets go of Shift, the live rectangle would hold the proportional width and the free resize would keep it. Reading that side from StartingArea makes a release return to the plain edge resize. Without Shift the result is the same as now, because the other side is simply the starting side passed through the same rounding and limits on each move.

With that settled, the five resize branches collapse into one. GetAdjustmentPoint subtracts the offset and, for the four edge handles, replaces the free axis with the matching side of StartingArea. ResizeArea then picks between the existing RectWithVideoTechLimitations and the new ProportionalRect. I list all eight directions explicitly rather than using a default label, so a direction the switch does not know still does nothing.

For the proportional case I reduce the drag to a single scale factor against the starting size. On the top and bottom edges the height decides, and on the left and right edges the width decides. On a corner I take the larger of the two ratios, so the rectangle always reaches the cursor on both axes until a limit stops it. Taking the smaller one would leave the grabbed corner trailing behind the cursor on one axis.

Take an area from (100,400) to (500,700), which is 400 by 300, with the top edge grabbed exactly at Y=400, and move the cursor to Y=250. Today the anchor is (100,700) and the adjustment point is (500,250), which gives 400 by 450. With Shift held the height ratio is 450 over 300, or 1.5, so the area becomes 600 by 450 with its top left at (100,250). The bottom left corner stays put in both cases.

I considered passing a corrected point through RectWithVideoTechLimitations and letting it finish the job. That method treats each dimension separately, so clamping one side at a limit would break the very proportions I am trying to keep. Its rounding also goes up on odd lengths only, and tiny floating point errors from the scaling could push a length to the wrong side. ProportionalRect therefore limits the scale first, then rounds each length to the nearest even number and builds the rectangle from the anchor. The proportions can then be off only by that rounding.

Proportional resizing brings a hazard that a free resize hardly has. A freely dragged side follows the cursor, which lives on a screen, but the side that merely follows the proportions can run off the desktop while the cursor is nowhere near the border. So the maximum length on each axis is also bounded by the distance from the anchor to the desktop border in the direction of growth. On a desktop 1920 wide, the same area moved to X=1480 has 440 to its right, so the same drag to Y=250 stops at a scale of 1.1 and gives 440 by 330.

For the border I use the virtual screen, which is the bounding rectangle of all monitors. With monitors of unequal height that box includes corners no monitor covers, so the area can still reach into such a gap. Treating every monitor layout exactly would need a much larger search, and I do not think it is worth it for this. The panning branch compares Screen.Bounds with RecordingAreaScaled directly, so I take both to be in the same units.

The limits can contradict each other. An extremely flat area, or an anchor very close to the border, may have no size that keeps the proportions and satisfies both ends. I apply the minimum scale last and then clamp each length separately, so a recordable size wins over exact proportions, and the minimum wins over the border. An area with no width or height has no proportions at all, and ResizeArea sends it down the free path, which also avoids dividing by zero.

The key handlers need some restraint. A held key repeats, and other keys may arrive too, so HandleKeyStrokes only acts when the Shift state differs from the one the last resize used. It then runs HandleMouseMove with the given position, and the area reshapes without waiting for the mouse. Panning is excluded there because Shift has no meaning for it. I assume the window passes the current cursor position to these handlers, as the parameter name says; if it does not forward keys at all, the next mouse move still picks Shift up.

NoDragModifySelectionWorker creates this worker with the manager and a position, and that constructor keeps its signature. A drag that begins with Shift already down becomes proportional on its first move, because ProportionsKept starts out false and is refreshed by every resize. It still has to be checked that Shift is not already used for something else when the press starts the drag.

Reading the keyboard sits behind ProportionsRequested, which is protected and virtual, so a test subclass can switch it without a real key. ProportionalRect takes the limits as a parameter for the same reason. Tests should pin the 600 by 450 and 440 by 330 cases, a corner drag where the axes disagree, a drag across the anchor with the anchor staying fixed, and even lengths throughout. One more should press and release Shift during an edge drag and expect exactly the rectangle a drag without Shift gives.

@@ -5,9 +5,12 @@
  * distance from that handle. Each HandleMouseMove then rebuilds RecordingAreaScaled from those
  * saved values and the new cursor position. Resizes go through RectWithVideoTechLimitations, which
  * makes each dimension even and clamps it to the MP4 limits while holding the anchor side in
- * place. Releasing the button clears the modifying state and replaces the manager's worker with a
+ * place. While Shift is held they go through ProportionalRect instead, which also keeps the
+ * width to height ratio the area had when the drag started.
+ * Releasing the button clears the modifying state and replaces the manager's worker with a
  * NoDragModifySelectionWorker, which ends the drag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Drawing;
@@ -15,6 +18,9 @@
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
 using Screen = System.Windows.Forms.Screen;
+using SystemInformation = System.Windows.Forms.SystemInformation;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace CaptureDotNet.VideoRecorderUI.SelectionWindow.SelectionWorkers
 {
@@ -24,7 +30,8 @@
     public class NormalDragModifySelectionWorker : ISelectionWorker
     {
         /// <summary>
-        /// Size limits applied by RectWithVideoTechLimitations. All four are even, so clamping to
+        /// Size limits applied by RectWithVideoTechLimitations and ProportionalRect. All four are
+        /// even, so clamping to
         /// them keeps a dimension that was just rounded to an even number even.
         /// </summary>
         public static readonly double MP4_VIDEO_HEIGHT_MIN = 64;
@@ -44,6 +51,7 @@
             SelectionManager.DimensionsTipVisible = true;
             SelectionManager.Modifying = true;
             Rect rect = SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled;
+            StartingArea = rect;
 
             switch (SelectionManager.ModifyDirection)
             {
@@ -56,7 +64,7 @@
 
                 case SelectionModifyDirection.ResizeN:
                     // Edge handles store an offset on one axis only, because the other axis is
-                    // taken from the current rectangle on each move.
+                    // taken from StartingArea on each move.
                     OffsetFromMouseToSelection = new Vector(0, absoluteMousePosition.Y - rect.Top);
                     AnchorPoint = rect.BottomLeft;
                     break;
@@ -111,6 +119,25 @@
         /// Cursor position minus the grabbed handle's position when the drag started.
         /// </summary>
         protected Vector OffsetFromMouseToSelection { get; set; }
+
+        /// <summary>
+        /// The recording area as it was when the drag started. Every resize step is derived from
+        /// it, so rounding does not add up and releasing Shift returns to the plain resize.
+        /// </summary>
+        protected Rect StartingArea { get; set; }
+
+        /// <summary>
+        /// Whether Shift was held at the last resize step.
+        /// </summary>
+        protected bool ProportionsKept { get; set; }
+
+        /// <summary>
+        /// Whether the user asks for a proportional resize right now.
+        /// </summary>
+        protected virtual bool ProportionsRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
 
         /// <summary>
         /// The selection window's view model implements this interface, so writes here update the
@@ -140,39 +167,66 @@
                     SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = new Rect(newUpperLeftPoint, SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled.Size);
                     break;
 
+                case SelectionModifyDirection.ResizeN:
+                case SelectionModifyDirection.ResizeNE:
+                case SelectionModifyDirection.ResizeE:
+                case SelectionModifyDirection.ResizeSE:
+                case SelectionModifyDirection.ResizeS:
+                case SelectionModifyDirection.ResizeSW:
+                case SelectionModifyDirection.ResizeW:
                 case SelectionModifyDirection.ResizeNW:
-                case SelectionModifyDirection.ResizeNE:
-                case SelectionModifyDirection.ResizeSE:
-                case SelectionModifyDirection.ResizeSW:
-                    // Corner handles let both axes follow the cursor, so the rectangle spans from
-                    // the anchor to the cursor minus the offset.
-                    SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = RectWithVideoTechLimitations(AnchorPoint, (absoluteMousePosition - OffsetFromMouseToSelection));
-                    break;
-
+                    ResizeArea(absoluteMousePosition);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one resize step, free or proportional depending on Shift.
+        /// </summary>
+        private void ResizeArea(Point absoluteMousePosition)
+        {
+            Point adjustment = GetAdjustmentPoint(absoluteMousePosition);
+            ProportionsKept = ProportionsRequested;
+
+            // An area without width or height has no proportions to keep, so it resizes freely.
+            if (ProportionsKept && StartingArea.Width > 0 && StartingArea.Height > 0)
+            {
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = ProportionalRect(AnchorPoint, adjustment,
+                    new Rect(desktop.X, desktop.Y, desktop.Width, desktop.Height));
+            }
+            else
+            {
+                SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = RectWithVideoTechLimitations(AnchorPoint, adjustment);
+            }
+        }
+
+        /// <summary>
+        /// The corner opposite the anchor. Corner handles let both axes follow the cursor. Edge
+        /// handles follow it on one axis and take the other from the area at drag start.
+        /// </summary>
+        private Point GetAdjustmentPoint(Point absoluteMousePosition)
+        {
+            Point adjustment = absoluteMousePosition - OffsetFromMouseToSelection;
+            switch (SelectionManager.ModifyDirection)
+            {
                 case SelectionModifyDirection.ResizeN:
-                    // X comes from the current right edge and Y from the cursor. The offset's X is
-                    // zero, so only the top edge moves.
-                    SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = RectWithVideoTechLimitations(AnchorPoint,
-                        new Point(SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled.Right, absoluteMousePosition.Y) - OffsetFromMouseToSelection);
+                    adjustment.X = StartingArea.Right;
                     break;
 
                 case SelectionModifyDirection.ResizeE:
-                    // Y comes from the current bottom edge, so only the right edge follows the
-                    // cursor.
-                    SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = RectWithVideoTechLimitations(AnchorPoint,
-                        new Point(absoluteMousePosition.X, SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled.Bottom) - OffsetFromMouseToSelection);
+                    adjustment.Y = StartingArea.Bottom;
                     break;
 
                 case SelectionModifyDirection.ResizeS:
-                    SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = RectWithVideoTechLimitations(AnchorPoint,
-                        new Point(SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled.Left, absoluteMousePosition.Y) - OffsetFromMouseToSelection);
+                    adjustment.X = StartingArea.Left;
                     break;
 
                 case SelectionModifyDirection.ResizeW:
-                    SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled = RectWithVideoTechLimitations(AnchorPoint,
-                        new Point(absoluteMousePosition.X, SelectionManager.VideoRecorderBoundaries.RecordingAreaScaled.Top) - OffsetFromMouseToSelection);
-                    break;
-            }
+                    adjustment.Y = StartingArea.Top;
+                    break;
+            }
+            return adjustment;
         }
 
         /// <summary>
@@ -249,6 +303,72 @@
         }
 
         /// <summary>
+        /// Builds a rectangle with the proportions of StartingArea that has one corner at origin
+        /// and extends towards adjustment. The size stays within the MP4 limits and, as long as
+        /// the minimum size allows it, within the given limits.
+        /// </summary>
+        protected Rect ProportionalRect(Point origin, Point adjustment, Rect limits)
+        {
+            bool extendsLeft = adjustment.X < origin.X;
+            bool extendsUp = adjustment.Y < origin.Y;
+
+            // The side that only follows the proportions is not held on screen by the cursor, so
+            // the room between the anchor and the border has to limit it.
+            double maxWidth = LargestEvenLength(extendsLeft ? origin.X - limits.Left : limits.Right - origin.X,
+                MP4_VIDEO_WIDTH_MIN, MP4_VIDEO_WIDTH_MAX);
+            double maxHeight = LargestEvenLength(extendsUp ? origin.Y - limits.Top : limits.Bottom - origin.Y,
+                MP4_VIDEO_HEIGHT_MIN, MP4_VIDEO_HEIGHT_MAX);
+
+            // Limiting the scale instead of each dimension keeps the proportions at the limits.
+            // The minimum is applied last, so it wins if no size fits both.
+            double scale = GetDraggedScale(origin, adjustment);
+            scale = Math.Min(scale, Math.Min(maxWidth / StartingArea.Width, maxHeight / StartingArea.Height));
+            scale = Math.Max(scale, Math.Max(MP4_VIDEO_WIDTH_MIN / StartingArea.Width, MP4_VIDEO_HEIGHT_MIN / StartingArea.Height));
+
+            double width = NearestEvenLength(StartingArea.Width * scale, MP4_VIDEO_WIDTH_MIN, maxWidth);
+            double height = NearestEvenLength(StartingArea.Height * scale, MP4_VIDEO_HEIGHT_MIN, maxHeight);
+
+            return new Rect(extendsLeft ? origin.X - width : origin.X,
+                extendsUp ? origin.Y - height : origin.Y,
+                width, height);
+        }
+
+        /// <summary>
+        /// The size asked for by the cursor, relative to StartingArea. An edge handle scales by
+        /// its own axis. A corner handle uses the larger ratio, so the area reaches the cursor on
+        /// both axes.
+        /// </summary>
+        private double GetDraggedScale(Point origin, Point adjustment)
+        {
+            double widthScale = Math.Abs(adjustment.X - origin.X) / StartingArea.Width;
+            double heightScale = Math.Abs(adjustment.Y - origin.Y) / StartingArea.Height;
+
+            switch (SelectionManager.ModifyDirection)
+            {
+                case SelectionModifyDirection.ResizeN:
+                case SelectionModifyDirection.ResizeS:
+                    return heightScale;
+
+                case SelectionModifyDirection.ResizeE:
+                case SelectionModifyDirection.ResizeW:
+                    return widthScale;
+
+                default:
+                    return Math.Max(widthScale, heightScale);
+            }
+        }
+
+        private static double LargestEvenLength(double room, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, 2 * Math.Floor(room / 2)));
+        }
+
+        private static double NearestEvenLength(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, 2 * Math.Round(length / 2)));
+        }
+
+        /// <summary>
         /// Button presses during a drag are ignored. The drag ends only on left button up.
         /// </summary>
         public void HandleMouseLeftButtonDown(Point absoluteMousePosition)
@@ -272,14 +392,25 @@
 
         public void HandleKeyDown(Point absoluteMousePosition)
         {
+            HandleKeyStrokes(absoluteMousePosition);
         }
 
         public void HandleKeyUp(Point absoluteMousePosition)
         {
-        }
-
+            HandleKeyStrokes(absoluteMousePosition);
+        }
+
+        /// <summary>
+        /// Reshapes the area as soon as Shift is pressed or released, without waiting for the next
+        /// mouse move. Other keys and key repeats leave the Shift state as it was and do nothing.
+        /// </summary>
         private void HandleKeyStrokes(Point absoluteMousePosition)
         {
+            if (SelectionManager.ModifyDirection != SelectionModifyDirection.PanArea
+                && ProportionsKept != ProportionsRequested)
+            {
+                HandleMouseMove(absoluteMousePosition);
+            }
         }
     }
 }
